When the temporary password page is open under the management login screen and the server rejects the mail address with a direct response code such as E0171, the user is never told why. The buttons come back and no message appears, whereas the initial settings screen explains the same rejection. The mail address is the only thing the user types there, so they need to know it was refused. Show the management wording, mark the mail field and keep the page open for a correction. Phone-number rejections and the initial settings screen must behave as they do now.

The callback handles a failed response in three steps. The first looks at the response code itself, the second looks at the secondary code of an E3019 response, and the third decides whether to leave the page. The first step starts with a test that the parent is named SettingsDefault, and only when that holds does it call HighlightCheck and show a message. Under any other parent this step never compares the response code with the field codes at all.

That guard is right for half of what HighlightCheck knows. E1021, E1022 and E1023 concern the phone number, and under SettingsManagementLogin the phone number is not something the user can correct on this page. The existing comment says those codes send the user back through onMoveToSettings instead. The guard is wrong for the other half, the mail-address codes that begin with E0171, because the mail address is typed under both parents. One condition on the parent covers two kinds of error that need different treatment.

Take a response with resCd E0171 under SettingsManagementLogin. Today the first step is skipped because of the parent name, and the second is skipped because the code is not E3019. The third asks IsCommonOnsiteResponseCode and IsOnsiteError. IsOnsiteError is probably limited to the phone codes, and whether the shared helper counts E0171 still has to be checked. If it does not, nothing happens at all, and if it does, the page is left without an explanation. In both cases the user never learns that the address was refused.

The wording for this case is already planned for. When the same mail code arrives as errCd inside an E3019 response, the second step builds a key from it and appends _IF3_7_Initialize under SettingsDefault and _IF3_7_PW1 under any other parent. So E0171 as a secondary code under the management login leads to VALIDATION_ERROR_E0171_IF3_7_PW1. I can use the same key when E0171 is the response code itself, without inventing a text. The resource entries probably exist for each mail code, since that branch already asks for them, but it is worth confirming.

My approach is to move the parent condition from the callback into HighlightCheck, next to the phone codes it belongs to. The callback then always asks HighlightCheck, which returns false for a phone code when the parent is not SettingsDefault and treats mail codes the same under every parent. Its meaning stays simple: it is true when the code concerns a field that can be corrected here, and the label of that field is then red. As a side benefit the parent name for this decision is read inside the Invoke, on the UI thread.

I considered leaving the first step alone and adding a separate branch for mail codes under SettingsManagementLogin. That would mean a third copy of the key building and another place that knows about the parent, and the missing case comes from exactly that kind of spread. Simply dropping the parent test would be worse still: a phone code under the management login would then turn the phone label red and show a message about a field the user cannot change, just before the page is left.

The two message blocks differ only in which code they use and in whether they choose the suffix. The first always appends _IF3_7_Initialize, which is correct only while the guard limits it to SettingsDefault. Once mail codes pass through it under the other parent, it needs the same choice as the second block. I therefore put the key building into one small method, ShowServerError, which takes the code and picks the suffix from the parent. Both blocks call it inside their existing Invoke, so the label is still touched on the right thread.

Navigation needs a decision as well. If the shared helper does count a mail code as common, the third step would hide the page immediately after the message appears, and the message would be useless. So when HighlightCheck recognises the response code, the callback returns once the message is shown. Under SettingsDefault this costs nothing, because a code HighlightCheck recognises is not E3019 and the leaving step acts only under SettingsManagementLogin. Under the management login it keeps the page open precisely for the mail codes.

With that in place, E0171 under SettingsManagementLogin makes HighlightCheck return true, ShowServerError asks for VALIDATION_ERROR_E0171_IF3_7_PW1, and the callback returns with the page still open. E1021 under the same parent makes HighlightCheck return false, so the code goes on to the leaving step as it does today. E1021 under SettingsDefault still produces VALIDATION_ERROR_E1021_IF3_7_Initialize and a red phone label, which is the same key the present block builds.

I leave the E3019 path as it is in behaviour. It shows the message for a recognised secondary code and then still reaches the leaving step, so it can do both if the shared helper counts E3019 as common. Whether that combination is desirable is a separate question, and changing it here would alter a result nobody asked to change. The comment above the checks calls all three independent, which stops being true for the first one, so it has to say which response can still do both. The comment about phone codes also has to give the new reason why they highlight nothing.

Both screens that create this control, SettingsDefault and SettingsManagementLogin, keep using the same constructor and the same two callbacks. The only difference they can see is that onMoveToSettings is not called for a direct mail code, if it ever was. Nothing sent to the server changes.

A test should host the control under a parent named SettingsManagementLogin, deliver a response with resCd E0171 and expect a red mail label, a visible error text and a page that is not hidden. The companion cases are E1021 under the same parent, which must leave the phone label alone and still call onMoveToSettings, and both codes under SettingsDefault, which must keep their Initialize wording. An E3019 response with errCd E0171 under each parent pins the shared key building.

@@ -73,8 +73,9 @@
 
 		/// <summary>
 		/// Turns the label of the field a response code refers to red and reports whether the code
-		/// was recognised. It must run on the UI thread, which is why the callback calls it through
-		/// Invoke.
+		/// names a field the user can correct here. The mail-address codes count under every
+		/// parent, the phone-number codes only under "SettingsDefault". It must run on the UI
+		/// thread, which is why the callback calls it through Invoke.
 		/// </summary>
 		private bool HighlightCheck(string code)
 		{
@@ -83,6 +84,11 @@
 			case "E1021":
 			case "E1022":
 			case "E1023":
+				// Elsewhere the phone number is not the user's to correct on this page.
+				if (this.Parent.Name != "SettingsDefault")
+				{
+					return false;
+				}
 				this.lbTelNumberField.ForeColor = Color.Red;
 				return true;
 			case "E0171":
@@ -112,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// Shows the message for a field error reported by the server, in the wording that belongs
+		/// to the parent. For example, "E1021" under "SettingsDefault" gives the key
+		/// "VALIDATION_ERROR_E1021_IF3_7_Initialize". It must run on the UI thread.
+		/// </summary>
+		private void ShowServerError(string code)
+		{
+			string text = "VALIDATION_ERROR_" + code;
+			if (this.Parent.Name == "SettingsDefault")
+			{
+				text += "_IF3_7_Initialize";
+			}
+			else
+			{
+				text += "_IF3_7_PW1";
+			}
+			this.ShowValidationError(Localizer.getString(text), true);
+		}
+
+		/// <summary>
 		/// EnableControls and each Invoke route UI work onto the control's thread, so this works
 		/// whichever thread the controller calls it on. A nonzero HTTP error code returns quietly
 		/// with the buttons enabled again.
@@ -123,42 +148,29 @@
 			{
 				return;
 			}
-			// The three checks below are independent rather than chained, so one response can both
-			// show a message and trigger navigation.
+			// A field error named by the response code itself keeps the page open, so that the
+			// field can be corrected. The two checks after it are independent, so an "E3019"
+			// response can both show a message and trigger navigation.
 			if (resInfo.resCd != OnsiteKasukonMessageParser.RESPONSE_CODE_SUCCESS)
 			{
-				if (this.Parent.Name == "SettingsDefault" && (bool)this.Invoke(new Func<string, bool>(this.HighlightCheck), resInfo.resCd))
+				if ((bool)this.Invoke(new Func<string, bool>(this.HighlightCheck), resInfo.resCd))
 				{
 					this.Invoke(new MethodInvoker(delegate()
 					{
-						// For example, "E1021" gives the key
-						// "VALIDATION_ERROR_E1021_IF3_7_Initialize", and the phone label turns
-						// red.
-						string text = "VALIDATION_ERROR_" + resInfo.resCd + "_IF3_7_Initialize";
-						string text2 = Localizer.getString(text);
-						this.ShowValidationError(text2, true);
+						this.ShowServerError(resInfo.resCd);
 					}));
+					return;
 				}
 				if (resInfo.resCd == "E3019" && (bool)this.Invoke(new Func<string, bool>(this.IsCommonError), resInfo.errCd))
 				{
 					this.Invoke(new MethodInvoker(delegate()
 					{
-						string text = "VALIDATION_ERROR_" + resInfo.errCd;
-						if (this.Parent.Name == "SettingsDefault")
-						{
-							text += "_IF3_7_Initialize";
-						}
-						else
-						{
-							text += "_IF3_7_PW1";
-						}
-						string text2 = Localizer.getString(text);
-						this.ShowValidationError(text2, true);
+						this.ShowServerError(resInfo.errCd);
 					}));
 				}
 				// Under "SettingsManagementLogin" the phone-number codes highlight nothing,
-				// because the first check needs "SettingsDefault". They send the user back through
-				// onMoveToSettings instead.
+				// because HighlightCheck accepts them only under "SettingsDefault". They send the
+				// user back through onMoveToSettings instead.
 				if (OnsiteKasukonErrorMessage.IsCommonOnsiteResponseCode(resInfo.resCd) || this.IsOnsiteError(resInfo.resCd))
 				{
 					if (this.Parent.Name == "SettingsManagementLogin")
